The encoding tests pin one or two sample values per tag type and miss the boundaries where the encoding changes. These include the widths where an integer needs another byte, the arc sizes where an OID arc spills into another base-128 byte, and the string lengths around the switch to the long length form. Address edge values get no test, and decoding of a truncated packet is checked at only one cut point. Widen the cases so each boundary is pinned byte for byte and round-tripped, and so a packet cut anywhere is rejected. Regressions in the encoder usually sit at exactly these edges.

Each test in this class pins a few hand-picked values. The integer theory covers -1, -128, 128, -200, 300 and 3000000000. That includes the 128 case that needs a leading 00, but it never shows the other side of each width step. Nothing shows that 127 still fits one byte, that -129 takes two, or where the three-byte and four-byte forms begin. A bug in the loop that trims redundant leading FF or 00 bytes would show up exactly at those edges, so I want both neighbours of every step in the theory.

Take 127 and 128 as an example. Today only 128 is pinned, as 02020080. With the new cases 127 must give 02017F and 128 must give 02020080, so an off-by-one in the sign-bit check fails one of the two. On the negative side -128 is already pinned as 020180, and I add -129 as 0202FF7F. Further out, 32767 is 02027FFF and 32768 is 0203008000. Then -32768 is 02028000 and -32769 is 0203FF7FFF (0x1000000 minus 0x8001 gives FF7FFF). The int32 extremes are 02047FFFFFFF and 020480000000, and zero is 020100. These all follow from minimal two's complement, which the existing comment already states as the rule. I extend that comment to name the steps rather than restate it.

The integer round trip runs only with the HP string handling switched on. Integers have nothing to do with the symbol-set code, so I also round-trip each value with useHpEncoding false. That pins down that the flag never touches non-string values. It adds an assertion and removes none.

The string-length theory already shows something unusual about this encoder: 127 gives 0482007F, not the short form 7F. The switch to the long form happens at 127 here, and the length always takes two bytes behind 0x82. I keep that as it is and pin more of it. 128 should give 04820080, 255 should give 048200FF, and 1000 should give 048203E8, which shows the two length bytes really carry a 16-bit value. A length of 1 gives 0401 at the short end. I leave the empty string out because I am not sure the HP decoding path copes with zero bytes, and this task only widens coverage of what already works. A short comment above the theory records that 127 takes the long form here, so nobody later mistakes that data row for a typo.

The OID test is a single Fact with one OID. It covers 18334 as three bytes and 128 as two, but not 127 as the last one-byte arc, 16383 and 16384 on either side of the three-byte step, or the four-byte form. I turn it into a Theory that takes the OID text and its expected hex. In 1.3.6.1.4.1.127 the tail is 7F, so the whole encoding is 06062B060104017F. In 1.3.6.1.4.1.16383 the tail is FF 7F, giving 06072B06010401FF7F. In 1.3.6.1.4.1.16384 the tail is 81 80 00, giving 06082B06010401818000. In 1.3.6.1.4.1.2097152 the tail is 81 80 80 00, giving 06092B0601040181808000. I keep the original 18334 case with its byte string unchanged. I also add two plain OIDs: the 1.3.6.1.2.1.1.7.0 that RoundTrip uses for its varbind, which encodes as 06082B06010201010700, and a 17-arc one that checks the length byte 10. The comment explaining 2B and the high-bit rule moves above the theory and lists the new steps.

I considered adding a first arc of 2, but the existing comment only describes the 40*1+3 joining. I do not want to pin a rule the encoder may not have been written for, so all the OIDs stay under 1.3.

The IP test checks only 10.1.2.3, in both namespaces. An address with 0 or 255 octets is where a signed/unsigned char mix-up in the one-char-per-byte string would show. So I make it a Theory over 10.1.2.3, 0.0.0.0, 192.168.1.254 and 255.255.255.255, with expected hex 40040A010203, 400400000000, 4004C0A801FE and 4004FFFFFFFF. Both namespaces are checked against the same hex. The round trip keeps checking ToString and the dump format, which becomes "IP:" followed by the address rather than a fixed literal.

The HP encoding test shows that the 01 15 prefix is dropped with the flag on and kept with it off. It does not show that a string without the prefix survives unchanged with the flag on. If the decoder stripped two bytes unconditionally, the current test would still pass. A separate Fact round-trips plain "CNB123" both ways and expects "CNB123" each time.

Truncation is checked today by dropping the final byte of a Get packet and by one hand-made five-byte length header, plus one Reply built from the cut bytes. One cut point proves little about the others, because the decoder might fail with a different exception, or none, when the cut falls inside a length header or an OID. I add a Fact that cuts both a Get packet and a Set packet at every length from 2 up to one byte short of the whole. Each cut must make Decode throw FormatException, and a Reply built from it must report Valid false and error 1, as the existing case does. I start at 2 so the sequence tag and its length byte are always present. The outer length then always announces more than is left, which matches the existing rule that a length past the packet throws FormatException. A one-byte packet holding only the tag is a different question that I do not want to fold in. Both packets are small, so their outer lengths are short-form and a cut of 2 never lands inside a multi-byte length.

The Set packet in that loop is built the same way RoundTrip builds its message: SnmpMessage.Set with a TagOid, a TagInteger and the community string, then Encode. The Get packet repeats the existing call to SnmpMessage.Get. No new API is touched, and System.Net is already imported for IPEndPoint.

Finally the header comment says each value goes through a full round trip. I add a sentence saying that decoding is also checked against packets cut at every point, so the class summary stays accurate. Every existing data row and assertion stays, and the changes only widen the theories and add new facts.

@@ -2,7 +2,8 @@
  * Pins the BER encoding of tag values byte for byte and checks each one through a full round trip.
  * RoundTrip wraps a value in a Set message, encodes it, decodes the bytes as a received packet and
  * returns the varbind's value. Hex turns the one-char-per-byte string that ToBytes returns into
- * uppercase hex for comparison.
+ * uppercase hex for comparison. Decoding is also checked against packets cut short at every
+ * possible point.
  */
 using System;
 using System.Linq;
@@ -29,19 +30,33 @@
         /// <summary>
         /// Values use two's complement in the fewest bytes. 128 needs 00 80, because 80 alone reads
         /// as -128, and -200 is FF 38. 3000000000 is B2 D0 5E 00, whose top bit forces a leading 00
-        /// and a length of five.
+        /// and a length of five. The cases on either side of each width step pin where one more
+        /// byte starts to be needed: 127 and -128 fit one byte, 255 and -129 take two, 32768 and
+        /// -32769 take three.
         /// </summary>
         [Theory]
+        [InlineData(0L, "020100")]
         [InlineData(-1L, "0201FF")]
+        [InlineData(127L, "02017F")]
         [InlineData(-128L, "020180")]
         [InlineData(128L, "02020080")]
+        [InlineData(-129L, "0202FF7F")]
         [InlineData(-200L, "0202FF38")]
+        [InlineData(255L, "020200FF")]
         [InlineData(300L, "0202012C")]
+        [InlineData(32767L, "02027FFF")]
+        [InlineData(-32768L, "02028000")]
+        [InlineData(32768L, "0203008000")]
+        [InlineData(-32769L, "0203FF7FFF")]
+        [InlineData(2147483647L, "02047FFFFFFF")]
+        [InlineData(-2147483648L, "020480000000")]
         [InlineData(3000000000L, "020500B2D05E00")]
         public void IntegersAreTwosComplementBothWays(long value, string hex)
         {
             Assert.Equal(hex, Hex(new TagInteger(value).ToBytes()));
             Assert.Equal(value, ((TagInteger)RoundTrip(new TagInteger(value))).Value);
+            // the HP string handling must leave integers alone
+            Assert.Equal(value, ((TagInteger)RoundTrip(new TagInteger(value), false)).Value);
         }
 
         [Fact]
@@ -56,10 +71,15 @@
             Assert.Equal(162, ((TagInteger)RoundTrip(new TagIntegerHPTrapPort(162))).Value);
         }
 
+        // The long form starts at 127 here and always uses two length bytes after 82.
         [Theory]
+        [InlineData(1, "0401")]
         [InlineData(126, "047E")]
         [InlineData(127, "0482007F")]
+        [InlineData(128, "04820080")]
+        [InlineData(255, "048200FF")]
         [InlineData(300, "0482012C")]
+        [InlineData(1000, "048203E8")]
         public void LongStringsTakeTheLongLengthForm(int length, string header)
         {
             string text = new string('x', length);
@@ -67,24 +87,37 @@
             Assert.Equal(text, RoundTrip(new TagString(text, true)).ToString());
         }
 
-        [Fact]
-        public void OidArcsAreBase128()
+        // The first two arcs join as 40*1+3, giving 2B. Each later arc is base 128, with the high
+        // bit set on all but its last byte: 127 still fits one byte, 128 becomes 81 00, 16383 is
+        // FF 7F, 16384 needs 81 80 00 and 2097152 needs 81 80 80 00. 18334 becomes 81 8F 1E
+        // (1, 15 and 30 in base 128).
+        [Theory]
+        [InlineData("1.3.6.1.2.1.1.7.0", "06082B06010201010700")]
+        [InlineData("1.3.6.1.4.1.127", "06062B060104017F")]
+        [InlineData("1.3.6.1.4.1.16383", "06072B06010401FF7F")]
+        [InlineData("1.3.6.1.4.1.16384", "06082B06010401818000")]
+        [InlineData("1.3.6.1.4.1.2097152", "06092B0601040181808000")]
+        [InlineData("1.3.6.1.4.1.18334.1.128", "060B2B06010401818F1E018100")]
+        [InlineData("1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.3.0", "06102B060104010B02030904020101030300")]
+        public void OidArcsAreBase128(string text, string hex)
         {
-            var oid = new TagOid("1.3.6.1.4.1.18334.1.128");
-            // The first two arcs join as 40*1+3, giving 2B. 18334 becomes 81 8F 1E (1, 15 and 30
-            // in base 128, with the high bit set on all but the last byte), and 128 becomes 81 00.
-            Assert.Equal("060B2B06010401818F1E018100", Hex(oid.ToBytes()));
-            Assert.Equal("1.3.6.1.4.1.18334.1.128", RoundTrip(oid).ToString());
+            var oid = new TagOid(text);
+            Assert.Equal(hex, Hex(oid.ToBytes()));
+            Assert.Equal(text, RoundTrip(oid).ToString());
         }
 
-        [Fact]
-        public void IpAddressTagsCarryFourRawBytes()
+        [Theory]
+        [InlineData("10.1.2.3", "40040A010203")]
+        [InlineData("0.0.0.0", "400400000000")]
+        [InlineData("192.168.1.254", "4004C0A801FE")]
+        [InlineData("255.255.255.255", "4004FFFFFFFF")]
+        public void IpAddressTagsCarryFourRawBytes(string address, string hex)
         {
-            Assert.Equal("40040A010203", Hex(new TagIpAddress("10.1.2.3").ToBytes()));
-            Assert.Equal("40040A010203", Hex(new WELTERIX.SNMP.TagIpAddress("10.1.2.3").ToBytes()));
-            Tag ip = RoundTrip(new TagIpAddress("10.1.2.3"));
-            Assert.Equal("10.1.2.3", ip.ToString());
-            Assert.Equal("IP:10.1.2.3", ip.ToString("dump", null));
+            Assert.Equal(hex, Hex(new TagIpAddress(address).ToBytes()));
+            Assert.Equal(hex, Hex(new WELTERIX.SNMP.TagIpAddress(address).ToBytes()));
+            Tag ip = RoundTrip(new TagIpAddress(address));
+            Assert.Equal(address, ip.ToString());
+            Assert.Equal("IP:" + address, ip.ToString("dump", null));
         }
 
         [Fact]
@@ -93,6 +126,15 @@
             var hp = new TagString("\x01\x15" + "CNB123", true);
             Assert.Equal("CNB123", RoundTrip(hp, true).ToString());
             Assert.Equal("\x01\x15" + "CNB123", RoundTrip(hp, false).ToString());
+        }
+
+        [Fact]
+        public void HpEncodingLeavesPlainStringsAlone()
+        {
+            // Without the leading 01 15 there is nothing to drop, so both settings give the text back.
+            var plain = new TagString("CNB123", true);
+            Assert.Equal("CNB123", RoundTrip(plain, true).ToString());
+            Assert.Equal("CNB123", RoundTrip(plain, false).ToString());
         }
 
         [Fact]
@@ -110,5 +152,28 @@
             Assert.False(reply.Valid());
             Assert.Equal(1, reply.error());
         }
+
+        [Fact]
+        public void EveryCutOfAPacketIsRejected()
+        {
+            // However a packet is cut short, from just the sequence tag and its length up to one
+            // byte less than the whole, the outer length runs past the bytes that are left.
+            byte[][] packets =
+            {
+                SnmpMessage.Get(new TagOid("1.3.6.1.2.1.1.1.0"), "public", null).Encode(),
+                SnmpMessage.Set(new TagOid("1.3.6.1.2.1.1.7.0"), new TagInteger(72), "public").Encode(),
+            };
+            foreach (byte[] packet in packets)
+            {
+                for (int n = 2; n < packet.Length; n++)
+                {
+                    byte[] cut = packet.Take(n).ToArray();
+                    Assert.Throws<FormatException>(() => SnmpMessage.Decode(cut, null, true));
+                    var reply = new Reply(new IPEndPoint(IPAddress.Loopback, 161), cut, null, true);
+                    Assert.False(reply.Valid());
+                    Assert.Equal(1, reply.error());
+                }
+            }
+        }
     }
 }
